The soft-reset dialog has a text field for the elite amount, but the dialog view never fills it. Each layout only toggles description objects and buttons, so whoever opens the dialog has to write the number into the text separately. Otherwise the dialog can open with a stale amount from an earlier visit.

The three layouts that report found elites should be able to take the amount to display and show it together with their layout, in one call. Existing calls that pass no amount must keep working exactly as they do now, and the not-found layout stays as it is.

The connector exposes `eliteAmountText` as a serialized `TMP_Text`, yet nothing in its own lines ever assigns it. The four layout methods switch `foundDescription`, `activateDescription`, `foundLessThan100Description`, `foundLittleDescription`, `notFoundDescription` and `requirementDescription`, and show or hide the three cached button objects. The amount text is never part of that. So the text is probably written from the state that drives the dialog, as a separate step that has to happen alongside the layout call. If that step is forgotten or done in the wrong order, the dialog shows a number from a previous opening next to a freshly switched layout.

What I want is for the found layouts to carry their number with them. `EnoughEliteFound`, `FoundLessThan100Elites` and `FoundTooLittleElites` are the ones that display `foundDescription`, which is where an amount makes sense. `NotEnoughEliteFoundYet` hides every found text and only shows the not-found text and the requirement, so it has no amount to present. I leave it alone.

The obvious shortcut is an optional parameter on the existing methods, `EnoughEliteFound(string eliteAmount = null)`. Source calls without arguments would still compile, but the method's signature would change. Any place that turns the method into a zero-argument delegate, such as the class's own `OnButtonClicked` type, would stop matching. So would a persistent UI event binding set up in the editor against the parameterless method. I cannot rule out that something hooks the layouts up that way. Overloads avoid the question entirely. The parameterless methods keep their exact signatures and behaviour, and each gains a sibling that takes the amount, writes it, and then calls the parameterless version. The layout logic itself stays in one place per layout, so the overloads cannot drift from it.

For the amount's type I take a string rather than a number. The state owns the elite calculation and probably already has its own way of formatting large numbers. A string lets it keep that formatting instead of the connector guessing at decimals or suffixes. It also matches what a `TMP_Text` ultimately needs.

The writing itself goes into one private helper, `ShowEliteAmount`, so the three overloads do not each repeat the assignment. The helper treats null as "no amount given" and returns without touching the text. That way a caller that passes through a possibly missing value gets the old behaviour rather than an emptied label. An empty string is still written, because that is an explicit request to clear the label, and I do not want to second-guess it. I do not add a null check on `eliteAmountText` itself. The other serialized fields are used unguarded throughout the class, and an unassigned reference there is a scene setup mistake that should surface rather than be swallowed.

In each overload the text is written before the layout is applied. Nothing is drawn between the two statements within a single call, so the order is mostly cosmetic. Still, it reads naturally: set the content, then reveal the layout that contains it. The overloads still depend on `Awake` having cached the button objects, exactly as the parameterless methods do. Calling them before `Awake` fails in the same way, and the existing doc comment on the cached fields already covers that.

Concretely, today `EnoughEliteFound()` turns on `foundDescription` and `activateDescription`, turns the other four description objects off, hides ok, and shows not-yet and activate. `eliteAmountText` keeps whatever it held, for instance "40" from an earlier opening. With the change, `EnoughEliteFound("250")` produces the same object and button states and additionally sets the text to "250". `EnoughEliteFound()` with no argument behaves exactly as before, text untouched.

A second case: `FoundTooLittleElites("3")` shows `foundDescription` and `foundLittleDescription`, hides `activateDescription` and `foundLessThan100Description`, and sets the text to "3". Calling `FoundTooLittleElites(null)` selects the string overload, since it is the only one taking an argument. The text is left as it is and the layout is otherwise identical to the parameterless call.

Beyond the three overloads and the helper, the file's header comment needs a sentence. It currently says that every layout method sets all description objects and buttons, which stays true. A reader should also learn that the found layouts can now take the amount and that omitting it leaves the text alone. Otherwise the header would suggest the text is never handled here. The class's users do not need any other adjustment. The connector is still obtained by type from the scene setup, and the state's generic parameter is unchanged.

A test should pin down a few things. Each string overload leaves all six description objects and all three buttons in the same states as its parameterless counterpart. A non-null amount ends up verbatim in `eliteAmountText.text`. A null amount leaves a previously written text unchanged, and an empty string clears it. It is also worth checking that `NotEnoughEliteFoundYet` after a found layout still switches everything over while leaving the last amount in the text. That is unchanged behaviour, but the state should be aware of it if the amount text sits outside `foundDescription`.

@@ -2,6 +2,8 @@
  * View for the soft-reset dialog. Awake caches the three button objects and forwards clicks to
  * delegates set by the state. Each of the four layout methods sets every description object and
  * every button, so calling any one fully replaces the previous layout whatever was shown before.
+ * The three found layouts also have overloads that take the elite amount to show; the parameterless
+ * versions and a null amount leave the amount text as it is.
  */
 using Common.Managers;
 using Common.Managers.States.UI;
@@ -81,6 +83,15 @@
         }
 
         /// <summary>
+        /// Full-reward layout that also writes the given amount into the elite amount text.
+        /// </summary>
+        public void EnoughEliteFound(string eliteAmount)
+        {
+            ShowEliteAmount(eliteAmount);
+            EnoughEliteFound();
+        }
+
+        /// <summary>
         /// Full-reward layout.
         /// </summary>
         public void EnoughEliteFound()
@@ -102,6 +113,15 @@
         }
 
         /// <summary>
+        /// Under-100 layout that also writes the given amount into the elite amount text.
+        /// </summary>
+        public void FoundLessThan100Elites(string eliteAmount)
+        {
+            ShowEliteAmount(eliteAmount);
+            FoundLessThan100Elites();
+        }
+
+        /// <summary>
         /// Same buttons as the full layout, but the activate text is replaced by the under-100
         /// note; used on a first reset yielding 1 to below 100.
         /// </summary>
@@ -122,6 +142,15 @@
         }
 
         /// <summary>
+        /// Too-little layout that also writes the given amount into the elite amount text.
+        /// </summary>
+        public void FoundTooLittleElites(string eliteAmount)
+        {
+            ShowEliteAmount(eliteAmount);
+            FoundTooLittleElites();
+        }
+
+        /// <summary>
         /// Like the under-100 layout but with the too-little note; used when elites were earned
         /// before and the yield is at least 1 but not above twice the held amount.
         /// </summary>
@@ -161,5 +190,19 @@
             _notYetButtonGameObject.SetActive(false);
             _activateButtonGameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Writes the amount into the elite amount text. A null amount leaves the text as it is,
+        /// while an empty string clears it.
+        /// </summary>
+        private void ShowEliteAmount(string amount)
+        {
+            if (amount == null)
+            {
+                return;
+            }
+
+            eliteAmountText.text = amount;
+        }
     }
 }
